Bird visuals that ease over time, such as the wing flap speed, the swoop colour blend and the fade of the unleash tint, step by a fixed amount every rendered frame. Their timing therefore depends on frame rate. On a 30 fps device a bird takes twice as long to reach its swoop colour, to fade its unleash tint or to speed up its flapping as it does at 60 fps, and on high refresh-rate screens these effects run faster. I want an opt-in setting that makes these blends take the same real time at any frame rate. It should be off by default so the current look is unchanged.

The visual easing in Update is counted in frames. UpdateWings moves flapSpeed toward flapSpeedMax by keeping 0.9 of the remaining gap each call while in MoveToWaypoint, and otherwise keeps 0.99 of the gap above flapSpeedMin. UpdateColours adds colSwoopLrp to colWeightDefaultSwoop each call while chasing a waypoint and subtracts colDefaultLrp otherwise. It also subtracts colUnleashedLrp from colWeightUnleashed while that weight is above zero. None of these steps involve Time.deltaTime, so the real time they take depends on frame rate. The wing frame swap a few lines further down already accumulates Time.deltaTime, so only the easing steps have this problem.

I want a public toggle and a reference frame rate that sit with the other visual settings. From these I compute one factor, the number of reference frames the current frame stands for, which is Time.deltaTime times the reference rate. When the toggle is off the factor is 1, so every existing step keeps its exact size. The same applies when someone sets the reference rate to zero or below, which avoids producing a zero or negative factor. I put this in one small helper so UpdateWings and UpdateColours read the factor the same way.

The factor has to be applied differently to the two kinds of step. The colour weights move linearly, so multiplying colSwoopLrp, colDefaultLrp and colUnleashedLrp by the factor is correct. flapSpeed eases geometrically, so multiplying the 0.9 or 0.99 by the factor would be wrong and could even widen the gap on a long frame. I raise the keep-ratio to the power of the factor instead: Mathf.Pow(0.9f, frames) and Mathf.Pow(0.99f, frames). With frames equal to 1 these give back 0.9 and 0.99, so the default path behaves as it does now.

Here is an example with flapSpeedMin at 3 and flapSpeedMax at 20, chasing a waypoint. Today one frame takes flapSpeed from 3 to 20 − 17 × 0.9 = 4.7 at any frame rate. Over one second at 30 fps the gap shrinks to 0.9^30 ≈ 4% of where it started, and at 60 fps to 0.9^60 ≈ 0.2%. With the toggle on and a reference rate of 60, a 30 fps frame gives frames = 2. The gap is kept at 0.81, so 3 becomes 20 − 17 × 0.81 = 6.23. After one second the gap is at 0.9^60 at either frame rate. For the unleash fade, a 30 fps frame subtracts twice colUnleashedLrp, so the tint clears in the same wall time as at 60 fps.

I considered moving all of this into FixedUpdate so that it runs at a fixed rate. UpdateColours also drives sprite colours and has to react every rendered frame, and the comment on Update says visuals live there on purpose, so I keep them in Update. I also considered changing the easing outright with no toggle. That would re-tune every existing bird whose values were probably chosen around a particular frame rate, so I make the new behaviour opt-in.

UpdateColours is also called from SetState, which can run inside FixedUpdate or from another object's Update, for example through TeleportTo. Time.deltaTime returns the fixed step inside FixedUpdate and the frame time elsewhere. Either way the factor matches the time that call represents, so those extra calls stay reasonable. A long hitch gives a large factor. The colour weights can overshoot 0 or 1, but Color.Lerp already clamps them, and the pow form of the flap easing simply lands closer to its target without crossing it. While paused, Update returns early, so no zero-time step happens.

The doc comments on colWeightDefaultSwoop, colWeightUnleashed and UpdateWings describe the steps as per-frame, so I mend them to mention the scaled case. The flap example of 3 going to 4.7 still holds per reference frame.

A test should check that with the toggle off, flapSpeed and the colour weights after one call are exactly what they are today. With the toggle on and a reference rate of 60, two calls at 1/60 s should give the same flapSpeed and swoop weight as one call at 1/30 s, within float tolerance.

@@ -83,6 +83,13 @@
 	public bool renderReflection = true;
 	public SpriteRenderer birdReflection;
 	Transform birdReflectionT;
+	/// <summary>
+	/// When set, the per-frame easing of flap speed and colour weights is scaled by frame time, so
+	/// a frame at visualsReferenceFrameRate matches the unscaled step and other frame rates take
+	/// the same real time to blend. Off by default, which keeps the steps fixed per frame.
+	/// </summary>
+	public bool scaleVisualsByFrameTime = false;
+	public float visualsReferenceFrameRate = 60f;
 
 	/// <summary>
 	/// Captured once in Awake; UpdateWings scales x from these originals each time, so the
@@ -111,15 +118,17 @@
 	public Color colSwoop;
 	public float colSwoopLrp;
 	/// <summary>
-	/// Blend weight from colDefault to colSwoop, stepped per frame by colSwoopLrp or colDefaultLrp;
-	/// a step may overshoot 0 or 1, and Color.Lerp clamps it.
+	/// Blend weight from colDefault to colSwoop, stepped per frame by colSwoopLrp or colDefaultLrp,
+	/// scaled by frame time when scaleVisualsByFrameTime is set; a step may overshoot 0 or 1, and
+	/// Color.Lerp clamps it.
 	/// </summary>
 	float colWeightDefaultSwoop;
 	public Color colUnleashed;
 	public float colUnleashedLrp;
 	/// <summary>
-	/// Set to 1 on unleash and reduced by colUnleashedLrp each Update while above zero; it also
-	/// raises the draw order in UpdateSorting.
+	/// Set to 1 on unleash and reduced by colUnleashedLrp (scaled by frame time when
+	/// scaleVisualsByFrameTime is set) each Update while above zero; it also raises the draw order
+	/// in UpdateSorting.
 	/// </summary>
 	float colWeightUnleashed;
 	public Color colShadowHigh;
@@ -1139,21 +1148,36 @@
 
 #region Wings
 	/// <summary>
-	/// flapSpeed eases per frame rather than per second. Moving closes 10% of the gap to max: from
-	/// 3 with max 20 it goes to 4.7. Otherwise it closes 1% of the gap to min.
+	/// How many reference frames the current frame stands for. It is 1 when scaling is off or the
+	/// reference rate is not positive, so the per-frame steps keep their fixed size.
+	/// </summary>
+	float VisualFrameScale()
+	{
+		if (!scaleVisualsByFrameTime || visualsReferenceFrameRate <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime * visualsReferenceFrameRate;
+	}
+
+	/// <summary>
+	/// flapSpeed eases per frame rather than per second unless scaleVisualsByFrameTime is set. Each
+	/// reference frame, moving closes 10% of the gap to max: from 3 with max 20 it goes to 4.7.
+	/// Otherwise it closes 1% of the gap to min.
 	/// </summary>
 	void UpdateWings()
 	{
+		var frames = VisualFrameScale();
 		// update speed to be based on pathing above
 		if (state == State.MoveToWaypoint)
 		{
 			// lerp to high speed, quickly
-			flapSpeed = flapSpeedMax - ((flapSpeedMax - flapSpeed) * 0.9f);
+			flapSpeed = flapSpeedMax - ((flapSpeedMax - flapSpeed) * Mathf.Pow(0.9f, frames));
 		}
 		else
 		{
 			// lerp to low speed, slowly
-			flapSpeed = ((flapSpeed - flapSpeedMin) * 0.99f) + flapSpeedMin;
+			flapSpeed = ((flapSpeed - flapSpeedMin) * Mathf.Pow(0.99f, frames)) + flapSpeedMin;
 		}
 
 		// increase phase over time
@@ -1230,6 +1254,7 @@
 		var mixChange = false;
 		var shadowChange = false;
 		var unleash = colWeightUnleashed > 0f;
+		var frames = VisualFrameScale();
 		if (isEpic) // epic has higher priority
 		{
 			mixChange = true;
@@ -1238,13 +1263,13 @@
 		{
 			if (colWeightDefaultSwoop < 1f)
 			{
-				colWeightDefaultSwoop += colSwoopLrp;
+				colWeightDefaultSwoop += colSwoopLrp * frames;
 				mixChange = true;
 			}
 		}
 		else if (colWeightDefaultSwoop > 0f)
 		{
-			colWeightDefaultSwoop -= colDefaultLrp;
+			colWeightDefaultSwoop -= colDefaultLrp * frames;
 			mixChange = true;
 		}
 		if (mixChange || unleash)
@@ -1259,7 +1284,7 @@
 				mixCol = Color.Lerp(colDefault, colSwoop, colWeightDefaultSwoop);
 				if (unleash)
 				{
-					colWeightUnleashed -= colUnleashedLrp;
+					colWeightUnleashed -= colUnleashedLrp * frames;
 					mixCol = Color.Lerp(mixCol, colUnleashed, colWeightUnleashed);
 				}
 			}
